Reading several fields from an Outlook-backed item takes a sequence that every caller has to get right by hand: open the query, ask whether each field is answered, read it, and close the query again even when a read fails. Nothing on the shared base does this in one go. Callers should be able to hand any fileable item a set of field names, in any letter case, and get back the values of the fields it answers, with unanswered ones left out. A query that is already open must stay open. Existing members keep working as they do.

The base class declares BeginQuery, EndQuery, two forms of Query and RespondsTo as abstract members, and it owns the Responses table that they work from. The header says how they fit together: the derived classes fill Responses in BeginQuery, empty it in EndQuery, and answer Query and RespondsTo from it in between. Anyone who wants three fields therefore makes one call to open, up to six to ask and read, and one to close. The order is implied by the member names and is not written on the members themselves.

The awkward part is the failure path. The values in Responses are Func<object> factories, so a read runs code at the moment of the call, and for items like these that code probably reaches into Outlook and can throw. A caller without a try/finally then leaves the table filled. The next BeginQuery on the same instance starts from a table that still has entries, and if the subclass uses Add for its keys, that probably throws on a duplicate. The base is the right home for this sequence, because it is the same for messages, contacts, tasks and the rest.

I add one public, non-abstract method, QueryFields, which takes the field names and returns a dictionary of answers. It is built only from the abstract members and the Responses table, so OutlookMessage, OutlookContact and the other subclasses get it without any change of their own. Making it abstract would force the same loop into each of them. Reading Responses directly from the base would be shorter, but it would bypass whatever a subclass does in its Query and RespondsTo overrides, and I want a combined read to give the same answer as a single one. So I go through RespondsTo and Query and use the table for one purpose only.

That purpose is to tell whether a query is already open. The constructor creates the dictionary empty and the property has no setter, so the same instance lives as long as the item does, and a non-empty table means that BeginQuery has run without a matching EndQuery. I put that in a small private property, IsQueryOpen. A separate flag would be more explicit, but it would have to be set in every BeginQuery and EndQuery override, and one forgotten subclass would make it lie. If a query is open, QueryFields uses it as it stands and does not close it, since whoever opened it may still be reading. If none is open, it opens one and closes it in a finally block.

BeginQuery goes inside the try as well. If it throws after registering some of its factories, the table is partly filled, and a later call to QueryFields would take that for an open query and quietly return an incomplete answer. With the call inside the try, EndQuery runs and clears the remains. This does ask EndQuery to cope with a half-finished BeginQuery, which is probably true of overrides that only clear the table but still has to be checked in each subclass. I write that expectation down on EndQuery, because the method now depends on it.

Letter case needs a decision. Responses is documented as keyed by lower-case field name, and it is built with the default comparer, so "Subject" does not match an entry stored as "subject". I could give the dictionary an ignore-case comparer, but that could change what RespondsTo and Query return to present callers, and two keys that differ only in case would start to collide. I fold the name inside QueryFields instead and leave the table alone. The returned dictionary ignores case, so a caller can look a value up in whatever spelling is handy.

Take an item whose BeginQuery registers "subject", giving "Budget", and "body", giving null, and a caller who wants "Subject", "body" and "duedate". Today a lookup of "Subject" straight in the table finds nothing, and the caller has to lower the name and wrap the whole sequence. With the new method, the result holds two entries: "Subject" with "Budget" and "body" with null. "duedate" is absent. That keeps an answered but empty field distinct from one that the item does not know, which a null for both would blur.

A few smaller cases follow from the same code. An empty set of names gives an empty dictionary after a query is opened and closed. A null set throws ArgumentNullException before any query is opened. The same field asked for twice, even in different spellings, ends up as one entry. When a factory throws, the exception reaches the caller and no partial result is returned, which I prefer to swallowing it, because a missing entry already means that the field is not answered.

A test can use a small subclass that registers a few factories and counts its BeginQuery and EndQuery calls. It should pin down the example above, then check that Responses is empty again after a normal read and after a throwing factory, and that a BeginQuery which fails halfway also leaves the table empty. It should also open a query first, call QueryFields, and confirm that BeginQuery has run once, EndQuery not at all, and the table is still filled. Nothing existing is renamed or changes its signature, so current callers and overrides compile as they do now.

@@ -4,7 +4,8 @@
  * recurrence flag and a cache of mapped item rows. The derived classes shown fill Responses in
  * BeginQuery and empty it in EndQuery, and they answer Query and RespondsTo from that table.
  * RetrieveOlItems and GetCurrentFolder have do-nothing defaults, so a subtype only overrides them
- * when it can map items or locate a folder.
+ * when it can map items or locate a folder. QueryFields reads several fields in one call on top of
+ * those members, and it opens and closes the query itself unless one is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         protected BaseFileable()
         {
             // Responses has only a getter, so it is created once here, and subclasses add to and
-            // clear this same dictionary rather than replacing it.
+            // clear this same dictionary rather than replacing it. It starts empty, which is also
+            // how IsQueryOpen recognises that no query is open.
             Responses = new Dictionary<string, Func<object>>();
             _olItems = new List<object[]>();
             // Both organisation fields start null, and subclasses set them only when the item
@@ -64,9 +66,14 @@
         }
 
         /// <summary>
-        /// The current query responses, keyed by lower-case field name.
+        /// The current query responses, keyed by lower-case field name. Empty while no query is open.
         /// </summary>
         public Dictionary<string, Func<object>> Responses { get; }
+
+        /// <summary>
+        /// True between BeginQuery and EndQuery, judged by whether any responses are registered.
+        /// </summary>
+        private bool IsQueryOpen => Responses.Count > 0;
 
         public abstract string DataType { get; }
 
@@ -74,8 +81,15 @@
 
         public abstract string Text { get; }
 
+        /// <summary>
+        /// Opens a query by filling Responses with the fields that this item answers.
+        /// </summary>
         public abstract void BeginQuery();
 
+        /// <summary>
+        /// Closes the query by emptying Responses. It must also cope with a BeginQuery that
+        /// failed halfway, because QueryFields calls it in that case too.
+        /// </summary>
         public abstract void EndQuery();
 
         public abstract object Query(string key);
@@ -83,5 +97,47 @@
         public abstract object Query(string key, int index);
 
         public abstract bool RespondsTo(string key);
+
+        /// <summary>
+        /// Reads several fields at once. Field names may be given in any letter case, and the
+        /// result ignores case as well. Fields that the item does not answer are left out, while
+        /// answered fields without a value are present with null.
+        /// </summary>
+        public Dictionary<string, object> QueryFields(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var answers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // A query that is already open belongs to someone else, so it is used and left open.
+            bool ownsQuery = !IsQueryOpen;
+            try
+            {
+                if (ownsQuery)
+                {
+                    BeginQuery();
+                }
+
+                foreach (string key in keys)
+                {
+                    string name = key.ToLowerInvariant();
+                    if (RespondsTo(name))
+                    {
+                        answers[key] = Query(name);
+                    }
+                }
+            }
+            finally
+            {
+                if (ownsQuery)
+                {
+                    EndQuery();
+                }
+            }
+
+            return answers;
+        }
     }
 }
